A calibration table that loads successfully is never given back to the native library, so a program that loads tables repeatedly keeps every one until it exits. Code that is finished with a TableInterpolation should be able to release its table promptly and safely.

The only place the constructor hands a table back is the failure branch: when loading returns a nonzero result, it calls DeleteCalTable and throws. When loading succeeds, the handle stays in table_handle, and the class declares no interface through which an owner could say it is done. The garbage collector reclaims the managed object, but it knows nothing about an int that stands for native memory, so the table stays allocated.

I want TableInterpolation to implement IDisposable, because that gives owners the usual using statement and the native release call is already imported. A finalizer would also catch owners who forget, but it would call DeleteCalTable from the finalizer thread, possibly while another table is being used. Whether the library tolerates that still has to be checked, so I prefer a release at a moment the owner chooses. The cost is that code which never calls Dispose goes on leaking as it does today, so owners have to adopt it.

Suppose the library hands out handle 3. If loading returns 1, the constructor deletes 3 and throws, and that stays. If loading returns 0, nothing ever deletes 3 at present. With the change, Dispose calls DeleteCalTable(3) and sets the field to -1. A second Dispose sees -1, fails the >= 0 test and does nothing. That matters because the library may reuse a number, and a repeated delete could then destroy somebody else's table. Handle 0 passes the test too, so it is released like any other.

I ignore the return code of DeleteCalTable, as the failure branch does, since throwing from Dispose would hide an exception already leaving a using block. A lookup after Dispose is a caller error; it would carry -1 to the library, which probably rejects it, though that needs confirming. A test should pin down that a loaded table can be disposed twice without an exception, and that disposing one table leaves another usable.

@@ -29,7 +29,11 @@
         }
     }
 
-    class TableInterpolation
+    /// <summary>
+    /// Owns one native calibration table. Dispose it when no more lookups are needed, since the
+    /// garbage collector does not release the native table.
+    /// </summary>
+    class TableInterpolation : IDisposable
     {
         /// <summary>
         /// Cdecl must match the native exports; a mismatch corrupts the stack on each call.
@@ -70,6 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// Releases the native table. Calling it again has no effect; lookups are not valid
+        /// afterwards.
+        /// </summary>
+        public void Dispose()
+        {
+            if (table_handle >= 0)
+            {
+                DeleteCalTable(table_handle);
+                // The library may reuse the number, so it must not be deleted a second time.
+                table_handle = -1;
+            }
+        }
+
         public double _YofX(double xVal)
         {
             double yValTemp = 0d;
